The armor label on a utility item evaluates the bonus against only the first playcard in the strategy inventory. When the bonus depends on its owner, the player sees a number that may be wrong for every other playcard, and a bonus that is zero for the first one is hidden altogether. The label should cover all inventory playcards: one whole number when they agree, and a range like "12 - 16" when they differ, with the low end never below 0. It should hide when no playcard gains armor, including when the inventory has no playcards, which currently throws.

For an Armor item, the present code takes `ListPlaycards().First()`, spawns a copy of that playcard in the mini world and builds the `EffectContext` from the copy. The resulting sum is rounded and becomes the label text. The comment beside it admits that owner-dependent values use that playcard. The label therefore answers a narrower question than the player is asking: it tells what the item gives to whichever playcard is listed first, without saying so.

Suppose an inventory has two playcards, and the item's effects sum to 15.7 for the first and 12.4 for the second. Today the label reads "16". With the same playcards listed the other way round it reads "12". Neither is a fair description of the item. With the new lines both orders give "12 - 16", because each sum is rounded by itself and only the lowest and highest rounded values are kept. If both playcards give 15.7, the two ends are equal and the text is still "16", so an item whose bonus ignores its owner keeps the text it has now.

I consider two simpler answers and reject both. An average would print a number that might be true of no playcard at all. Showing only the maximum would promise too much to the weaker ones. A range is honest, stays short, and falls back to the familiar single number whenever there is nothing to distinguish. Evaluating against the playcard the player has selected might be better still, but nothing in this code tells me which one that is.

The structure follows from the need for one context per playcard. I turn the kind check around so that other kinds hide the label and return early, and the block that handled Armor becomes the body of a loop over the playcards. `bonusArmor` has to start at zero inside that loop, otherwise each playcard would inherit the sum of the previous one. The mini world is fetched once before the loop. Each copy is spawned and evaluated before the next one is spawned, so the result does not rely on several copies living side by side. I take the list with `ToList()` so that spawning cannot disturb the enumeration.

The starting values `int.MaxValue` and `int.MinValue` also settle the empty inventory. Today `First()` throws there. In the new code the loop does not run, `highestArmor` stays far below zero, and the label hides. That is the right outcome, since no playcard can gain anything. Because those starting values must never reach the screen, the text is written only when `highestArmor` is above zero. As a result, a hidden label keeps its earlier text instead of receiving a new one, which matters only to code that reads the text of a hidden label.

Mixed signs need a decision. If one playcard rounds to -3 and another to 16, the present code hides the label or shows "16" depending on order. I show "0 - 16": the item is worth displaying because somebody benefits, and a low end of zero says that somebody else does not. A minus sign next to the range dash would be hard to read, and a sum at or below zero already counts as no bonus here. When every playcard rounds to zero or less, the label still hides.

The cost is one spawn per playcard on each data update instead of one in total. For inventories of ordinary size that is probably fine, but whether the shared mini world keeps every spawned copy still has to be checked. The label's width also deserves a look in the layout, since a range takes more room than two digits.

A test should pin down that 15.7 and 12.4 give "12 - 16" in either order, that equal sums give a single number, that -3 and 16 give "0 - 16", and that an empty inventory hides the label without throwing. A lone 2.5 should still show "2", because `Mathf.RoundToInt` sends halves to the even number.

@@ -1,7 +1,8 @@
 /*
- * Shows the armor bonus of a utility item as a whole number, or hides the label when there is
- * none. Only utility items of the Armor kind are counted. Each Durability owner effect of each
- * bonus is evaluated against a playcard spawned in a mini world, and the results are summed.
+ * Shows the armor bonus of a utility item as a whole number, or as a range when it differs
+ * between the inventory playcards, and hides the label when there is none. Only utility items of
+ * the Armor kind are counted. Each Durability owner effect of each bonus is evaluated against a
+ * copy of every playcard spawned in a mini world, and the results are summed per playcard.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     [RequireComponent(typeof(UiLabel))]
     public class UiItemArmorEffectComponent : UiDataOwnerComponent
     {
+        // Lowest and highest bonus, used when the playcards do not all gain the same armor.
+        private const string ArmorRangeFormat = "{0} - {1}";
+
         public override void OnDataUpdated()
         {
             var itemDataOWner = this.DataOwner as UiItemDataOwner;
@@ -32,15 +36,21 @@
             var displayedLabel = this.GetComponent<UiLabel>();
             var utilityItemTemplate = itemDataOWner.GameData.GetUtilityItemTemplate(itemDataOWner.ItemTemplate.Id);
 
-            if (utilityItemTemplate.Kind == UtilityItemTemplateKind.Armor)
+            if (utilityItemTemplate.Kind != UtilityItemTemplateKind.Armor)
+            {
+                this.gameObject.Disable();
+                return;
+            }
+
+            // Effects are evaluated on a copy of each playcard in the strategy inventory, spawned
+            // into the shared mini world, because their values can depend on the owner.
+            var lowestArmor = int.MaxValue;
+            var highestArmor = int.MinValue;
+            var miniWorld = UiPlaycardsHelper.GetOrCreateMiniWorld(itemDataOWner.GameData);
+            foreach (var playcard in itemDataOWner.GameWorld.Strategy.Items.ListPlaycards().ToList())
             {
                 var bonusArmor = 0f;
-                // Effects are evaluated on a copy of the first playcard in the strategy inventory,
-                // spawned into the shared mini world, so owner-dependent values use that playcard.
-                // First throws when the inventory lists no playcards.
-                var playcard = itemDataOWner.GameWorld.Strategy.Items.ListPlaycards().First();
                 var playcardComponent = playcard.GetComponent<PlaycardComponent>();
-                var miniWorld = UiPlaycardsHelper.GetOrCreateMiniWorld(itemDataOWner.GameData);
                 var targetEntity = miniWorld.SpawnPlaycard(itemDataOWner.GameWorld.Strategy, playcardComponent.Id);
                 var effectContext = new EffectContext(targetEntity, targetEntity);
 
@@ -56,16 +66,22 @@
                     }
                 }
 
-                // For example, effects of 12.4 and 3.3 sum to 15.7 and show 16. A sum that rounds
-                // to 0 or below hides the object, though the label text is still set.
-                // Mathf.RoundToInt sends halves to the even number, so 2.5 shows 2.
+                // For example, effects of 12.4 and 3.3 sum to 15.7 and count as 16.
+                // Mathf.RoundToInt sends halves to the even number, so 2.5 counts as 2.
                 var rounded = Mathf.RoundToInt(bonusArmor);
-                this.gameObject.SetActiveFast(rounded > 0);
-                displayedLabel.Text = rounded.ToString();
+                lowestArmor = Mathf.Min(lowestArmor, rounded);
+                highestArmor = Mathf.Max(highestArmor, rounded);
             }
-            else
+
+            // Hidden when no playcard gains armor, which includes an inventory without playcards.
+            var hasArmor = highestArmor > 0;
+            this.gameObject.SetActiveFast(hasArmor);
+            if (hasArmor)
             {
-                this.gameObject.Disable();
+                var lowestShown = Mathf.Max(lowestArmor, 0);
+                displayedLabel.Text = lowestShown == highestArmor
+                    ? highestArmor.ToString()
+                    : string.Format(ArmorRangeFormat, lowestShown, highestArmor);
             }
         }
     }
